The traktor bot gives up on the player the moment the player leaves its view cone or range, so breaking line of sight for a single recheck shakes it off. Designers want an optional, tunable grace period in which the bot keeps heading to where it last saw the player. The default should keep today's behaviour.

Today `UpdateBehaviour` rechecks every `DELAY` (0.5 s). When the held target is `playerUnit`, the bot moves only if the player is farther than `stoppingDistance` and `TargetIsInVisibleRange()` passes. Otherwise it sets `target = null` at once. A player who steps outside `viewAngle` or `range` for one recheck is forgotten. The chase restarts only if `FindEnemy` picks the player again and the cone test passes. There is no notion of pursuing a last known position.

I'll add a public `memoryTime` with a default of 0, plus a private `lastSeenPoint` and `memoryTimer`. Every time the player is visible and followed, the bot stores `point` and sets `memoryTimer` to `memoryTime`. If the player is not visible, `memoryTimer` is still above zero, and the last seen point is farther than `stoppingDistance`, the bot moves there, spends `DELAY` from the timer, and still returns true.

The timer is charged per recheck using `DELAY` rather than the real elapsed time. This matches the granularity the method already works at. A second timer driven by `deltaTime` would be finer than the decisions it controls.

The memory branch needs `!visible`. A visible player inside `stoppingDistance` must still drop the target as now, not send the bot back to an older point. So I compute visibility once before the `if`. That function has no side effects, so calling it even when the distance check fails changes nothing.

When the target is finally dropped, `memoryTimer` must reset to 0. Otherwise a leftover value plus a stale `lastSeenPoint` could send the bot somewhere wrong the next time it acquires the player out of view. With `memoryTime` at 0 the memory branch never runs, so the existing test that just adds the component gets identical behaviour. The header comment saying the bot otherwise drops the target needs amending.

Example with `memoryTime` 1.5: the player is seen and the timer becomes 1.5. The player then slips to 50° off forward. Today the next recheck drops the target. Now the bot moves to the last seen point at timer values 1.5, 1.0 and 0.5, then drops the target when the timer reaches 0. A test should pin down both that sequence and the unchanged immediate drop at the default 0.

@@ -1,7 +1,8 @@
 /*
  * Follows the player's unit when it is the nearest enemy within vision, rechecking each time DELAY
  * of accumulated deltaTime has passed. It moves only while the player is within viewAngle of the
- * unit's forward, within range and farther than stoppingDistance; otherwise it drops the target.
+ * unit's forward, within range and farther than stoppingDistance; otherwise it drops the target,
+ * unless memoryTime lets it keep heading to the point where the player was last seen.
  * Between rechecks it returns whether a target is held.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public float stoppingDistance = 0.1f;
     public float range = 15; // Attack
     public float viewAngle = 40;
+    public float memoryTime = 0f; // seconds to keep chasing the last seen point after losing sight
+    Vector3 lastSeenPoint;
+    float memoryTimer = 0f;
     Unit playerUnit;
     Target target;
     float timer = 0f;
@@ -46,10 +50,19 @@
 
                 if (target == playerUnit) {
                     Vector3 point = target.position;
-                    if (point.IsDistanceHigh(unit.position, stoppingDistance) && TargetIsInVisibleRange()) {
+                    bool visible = TargetIsInVisibleRange();
+                    if (point.IsDistanceHigh(unit.position, stoppingDistance) && visible) {
+                        lastSeenPoint = point;
+                        memoryTimer = memoryTime;
                         unit.Move (point);
                         return true;
+                    } else if (!visible && memoryTimer > 0f && lastSeenPoint.IsDistanceHigh(unit.position, stoppingDistance)) {
+                        // Lost sight: keep heading to where the player was last seen.
+                        memoryTimer -= DELAY;
+                        unit.Move (lastSeenPoint);
+                        return true;
                     } else {
+                        memoryTimer = 0f;
                         target = null;
                     }
                 } else {
